Reading branches already rejects a row whose parent is the branch itself: it is logged as corrupted and left out. Damage that spans several rows gets through. If branch 3 names 7 as its parent and 7 names 3, both come back as healthy, and anything following parents upwards never reaches a top. Branch list reads should treat every branch on such a closed parent chain, whatever its length, as they treat a self-parented one, even when the filter matches only some of the branches involved. Branches merely descending from a loop must still be returned, and single-branch lookups must stay as they are.

The list read has one structural check on each live row. After skipping negative Ids it compares branch.Id with branch.ParentId, and when they are equal it logs the byte offset as a corrupted branch and moves on. That comparison sees one row at a time, so it can only recognise a loop of length one. Any longer loop consists of rows that each look fine alone.

The damage is the same in both cases. A branch that is its own parent is harmful because a walk up the parents never ends, and two branches that name each other do exactly that to the same walk. I know that the revision integrity tool looks parents up by ParentId in an index of branches, and it probably follows them upwards, so it is the sort of code that suffers. The present rule already settles what to do with such rows: log them and leave them out. What is missing is recognising all of them.

Take three rows: Id 3 with ParentId 7 at offset 10, Id 7 with ParentId 3 at offset 62, and Id 9 with ParentId 3 at offset 114. Under the present lines none has Id equal to ParentId, so an unfiltered read returns all three and logs nothing about them. With the new check, 3 and 7 are found to form a loop, the log receives the corrupted message for offsets 10 and 62, and the result holds only 9.

Recognising this needs the parent of every live branch before the first row is judged. A row at the start of the file may be closed into a loop by a row at the very end, so a running check inside the existing scan would have to take back rows it had already added. I therefore make a pass over the rows first, collect the parents by Id, work out the set of looping Ids, and let the existing scan consult that set.

Filtering the finished list afterwards is tempting because it needs no second pass over the mapped rows, but it is wrong for filtered reads. If a condition selects by owner and only branch 3 belongs to that owner, the result contains 3 without 7, and the loop cannot be seen from it. Whether a row is damaged should not depend on who asks. Collecting the parents from all live rows, before any condition is applied, gives the same verdict for every filter.

The walk itself goes from each Id to its parent and marks every Id with the start of the walk that reached it first. A walk stops when the next Id is already marked or has no entry among the parents. If it stops on an Id carrying its own mark, it has come back to a point it passed, and that point lies on a loop. If the mark belongs to an earlier walk, that part of the tree has already been judged and nothing new can be learned there.

The distinction between being on a loop and leading into one matters. Suppose the walk starts from 9 in the example: it marks 9, 3 and 7, and then meets 3 again. Only the members from 3 round to 3 are collected, so 9 stays out of the set although the same walk passed through it. If the walk starts from 3 first, 9 later runs into a mark left by another walk and stops. Either order gives the set of 3 and 7, so the result does not rest on how a dictionary enumerates its keys.

Branch 9 then comes back with a parent that is absent from the list. That is no new situation: a child of a self-parented branch is already returned without its parent today. The integrity tool asks for the parent with TryGetValue, which copes with a missing one. Dropping all descendants as well could hide a large, otherwise sound part of the tree because of two bad rows, so I keep them.

Self-parented rows stay out of the parent map and keep their direct comparison in the main scan. For a file whose only damage is of that kind, the looping set is then empty and the outcome is the one we have now: Id 4 with ParentId 4 is logged and skipped. It also means that such a row cannot condemn another row that happens to carry the same Id, which a set keyed by Id would otherwise do.

Repeated Ids deserve a thought in the longer case too. The parent map keeps the first row for an Id, matching the first-match habit of the single lookup. If that Id lies on a loop, every row carrying it is left out, because the verdict is kept per Id. Two live rows with one Id are probably damage in their own right, so I accept that rather than build a graph of row offsets.

A parent that does not exist ends a walk harmlessly. A top branch probably has ParentId -1, and since negative Ids never enter the map, the lookup fails and the walk stops there. A parent whose row is gone behaves the same way. Inside a loop every lookup succeeds, because the walk only moved on from Ids it had found in the map.

The cost is one more pass over the rows and two dictionaries with up to one entry per live branch, for every list read. Each Id is marked once and each loop member collected once, so the work grows linearly with the number of branches. I think that is acceptable for a call that already scans the whole file. The pass uses the pointer that the read has already acquired and runs inside the same guarded block, so an exception there releases it as one from a condition does.

I leave ReadFirst and FindBranchOffset without this check. ReadFirst is meant to stop early, and a full pass before each lookup would defeat that. FindBranchOffset serves the writing side, and if it refused looping rows a damaged branch could no longer be located to be changed. The comments should state this difference, since someone comparing a single lookup with a list read will notice it. The log text stays as it is, because the offset identifies the row equally well for either kind of loop.

Tests should pin down the three-row example with its two log offsets, and a loop of three branches so that the check is not tied to pairs. A filtered read whose condition matches only one member of a loop must return nothing for it. A chain such as 9 to 3 to 1 with no loop must come back complete and in file order, and a self-parented row must still be left out. One more case should show that ReadFirst still returns a looping branch when asked for it.

@@ -4,6 +4,8 @@
  * the file length. It skips rows with a negative Id and releases the pointer in a finally block,
  * even when a condition throws. Read collects all matches, ReadFirst returns the first match or
  * BranchRow.Empty, and FindBranchOffset returns the first match's byte offset or -1.
+ * Before collecting, Read walks all rows once to learn which branches are their own ancestors, and
+ * leaves those out. ReadFirst and FindBranchOffset do not look for such parent loops.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,9 @@
     public static class BranchReader
     {
         /// <summary>
-        /// A null condition makes Read return every row that passes the Id checks.
+        /// A null condition makes Read return every row that passes the Id and parent checks.
+        /// Branches on a parent loop are left out. Branches that only descend from a loop are
+        /// returned, so the parent of a returned branch can be missing from the list.
         /// </summary>
         public static List<BranchRow> ReadAll(IMemoryMappedStorageFile file)
         {
@@ -32,6 +36,10 @@
             byte* startPointer = file.AcquireReadPointer(out length);
             try
             {
+                // The loops are searched among all rows, not only the matching ones, because a
+                // condition may select just a part of a loop.
+                HashSet<Int32> loopIds = FindIdsInParentLoops(startPointer, length);
+
                 for (long i = 10; i < length; i += BranchRow.StructSize)
                 {
                     // Dereferencing copies the row out of mapped memory, so the returned values do
@@ -41,9 +49,9 @@
                     if (branch.Id < 0)
                         continue;
 
-                    // A branch that is its own parent is logged with its byte offset and left out
-                    // of the result.
-                    if (branch.Id == branch.ParentId)
+                    // A branch that is its own parent, or its own ancestor through other branches,
+                    // is logged with its byte offset and left out of the result.
+                    if (branch.Id == branch.ParentId || loopIds.Contains(branch.Id))
                     {
                         mLog.ErrorFormat("Corrupted branch at offset {0}.", i);
                         continue;
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Stops at the first row that passes. Callers detect no match with BranchRow.IsEmpty,
-        /// since Empty has Id -1.
+        /// since Empty has Id -1. The row is returned even if the branch is on a parent loop,
+        /// because finding that out would take a pass over the whole file.
         /// </summary>
         public static unsafe BranchRow ReadFirst(
             IFindCondition<BranchRow> condition,
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// The returned offset counts from the start of the file: 10 for the first row and 114 for
-        /// the third.
+        /// the third. Branches on a parent loop are found too, so that a damaged row can still be
+        /// located.
         /// </summary>
         internal static unsafe long FindBranchOffset(
             IFindCondition<BranchRow> condition,
@@ -129,6 +139,89 @@
             {
                 file.ReleaseReadPointer();
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids of the branches that are reached again by following their parents
+        /// through at least one other branch. Branches that lead into a loop without being part of
+        /// it are not included.
+        /// </summary>
+        static unsafe HashSet<Int32> FindIdsInParentLoops(byte* startPointer, long length)
+        {
+            Dictionary<Int32, Int32> parentIds = ReadParentIds(startPointer, length);
+
+            HashSet<Int32> result = new HashSet<Int32>();
+
+            // Maps each visited branch to the branch where the walk that visited it started.
+            Dictionary<Int32, Int32> walkStarts =
+                new Dictionary<Int32, Int32>(parentIds.Count);
+
+            foreach (Int32 startId in parentIds.Keys)
+            {
+                Int32 currentId = startId;
+                Int32 parentId;
+
+                while (!walkStarts.ContainsKey(currentId) &&
+                       parentIds.TryGetValue(currentId, out parentId))
+                {
+                    walkStarts.Add(currentId, startId);
+                    currentId = parentId;
+                }
+
+                // The walk ended at a branch without a known parent.
+                Int32 visitedFrom;
+                if (!walkStarts.TryGetValue(currentId, out visitedFrom))
+                    continue;
+
+                // The walk ran into branches that an earlier walk has already judged.
+                if (visitedFrom != startId)
+                    continue;
+
+                AddLoopIds(currentId, parentIds, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every branch of the loop that goes through the given branch.
+        /// </summary>
+        static void AddLoopIds(
+            Int32 loopId,
+            Dictionary<Int32, Int32> parentIds,
+            HashSet<Int32> result)
+        {
+            Int32 currentId = loopId;
+            do
+            {
+                result.Add(currentId);
+                currentId = parentIds[currentId];
+            }
+            while (currentId != loopId);
+        }
+
+        /// <summary>
+        /// Maps the Id of each branch to its ParentId. Rows that are their own parent are not
+        /// included, since Read rejects them one by one. The first row wins if an Id is repeated.
+        /// </summary>
+        static unsafe Dictionary<Int32, Int32> ReadParentIds(byte* startPointer, long length)
+        {
+            Dictionary<Int32, Int32> result = new Dictionary<Int32, Int32>();
+
+            for (long i = 10; i < length; i += BranchRow.StructSize)
+            {
+                BranchRow branch = *(BranchRow*)(startPointer + i);
+
+                if (branch.Id < 0 || branch.Id == branch.ParentId)
+                    continue;
+
+                if (result.ContainsKey(branch.Id))
+                    continue;
+
+                result.Add(branch.Id, branch.ParentId);
+            }
+
+            return result;
         }
 
         static readonly Codice.LogWrapper.ILog mLog =
